The online product finder entry always opens the page that matches the culture in use, and whoever sets up the entry has no say in that. On a machine running in one language for a customer who works in another, the wrong page opens. It should be possible to create the entry for a given culture so that it always opens that language's page. Regional cultures count as their language, and a culture without its own page gets the default English one. Such an entry should show its language after its name. Entries created without a culture must behave as they do today.

Today the entry builds one ExecutableInfo on each read of ExecutableInfos. It starts with a default link and then registers three more under the cultures de, fr and it. The choice among those four is made later, by whatever resolves the info against a culture. Nothing in this class lets the code that creates the entry influence that choice, because the only constructor takes no arguments and does nothing but set up the connection watcher.

That is fine as long as the culture in use is also the language the reader wants. It stops being fine when the two differ, for instance on a French system prepared for someone who works in German. The German page exists and the class knows its link, yet an entry cannot be told to use it. The gap is small and belongs to this class, since the set of pages and their language codes is defined only here.

The natural place for the option is the constructor. The preference belongs to one entry and should not change once it is in a list, so a readonly field set at construction fits better than a settable property. A property would also raise the question of whether a change needs announcing, and the only notification this class raises itself concerns the connection state.

I keep the parameterless constructor and let it pass null to the new one. The installation class creates this entry with no arguments, and that call has to compile and give the same entry as before. Null therefore means that the page follows the culture. The watcher setup stays in a single constructor body, so both ways of creating an entry subscribe to connection changes exactly once.

To fix the page I considered registering the chosen link under every known culture. That would leave the default link in charge of all the others, so an entry fixed to German would still open the English page on a Spanish system. Making the chosen page the default link and registering nothing else is both simpler and complete: with no culture-specific link present, there is nothing to lead away from it. This relies on the default being used when no culture matches, which is what the existing comment on the property already states.

The four links differ only in their last letter, so I keep the common part in one constant and hold the letters in a small table keyed by language. The alternative is to repeat the full links in a second branch for fixed entries, and then a moved page would have to be corrected twice. The table also answers the question of which languages have a page, which the fallback needs. Concatenating the constant and the letter gives the same four strings as now, and the three registrations keep their order of German, French, Italian.

The given culture is reduced to its two-letter language name before the lookup. Someone may well pass de-CH or fr-CA, and both should lead to the plain German or French page. A language that is not in the table, such as Spanish, becomes English, in line with how unknown cultures are treated today. The invariant culture reports iv as its two-letter name, so it ends up on the English page too and does not fail.

I resolve this once, in the constructor, and store the resulting language instead of the culture. That matters for the name. If an entry were created for es and labelled with es, it would promise a Spanish page and open an English one. Storing the resolved value means the label and the link cannot disagree, because both are derived from the same field.

The name needs the label because a fixed entry can sit beside the ordinary one, or beside another fixed entry, and identical texts would make them impossible to tell apart. I append the language code in brackets and leave the base text alone. An entry without a fixed language returns exactly the present string, which is important because names are probably shown to users and may be compared elsewhere.

Three examples make the difference concrete. With no argument, the info has the link ending in E as its default plus D, F and I for de, fr and it, and the name carries no suffix; that is the same before and after. With new CultureInfo("de-CH"), which the present constructor does not accept at all, the stored language is de, the info has only the link ending in D, and the name ends in (de). With new CultureInfo("es") the stored language is en, the only link ends in E, and the name ends in (en).

The comments need some care as well. The description of ExecutableInfos says the default link is given to the constructor, which becomes ambiguous once this class has a constructor parameter that affects the page, so it should say that the info's constructor is meant and mention the fixed case. The header should mention the option too. The connection handler needs no change: it forwards the online flag for this entry, and a fixed page depends on the connection just as the others do.

A test should pin down the unfixed entry first: four links, the same addresses, the unchanged name. For fixed entries it should cover a neutral culture, a regional one, and one without a page, and check for each that the info resolves to the same link under several different cultures, including one that has a page of its own. It should also check that passing null explicitly matches the parameterless constructor. How the info exposes its links for such checks still has to be looked up, but reading the name alone already verifies the language resolution.

@@ -3,7 +3,8 @@
  * chosen by culture instead of a local program. ExecutableInfos is replaced by a single info built
  * from fixed links, so no registry path is needed. Availability follows the internet connection:
  * Enabled asks for the state directly, and a watcher set up in the constructor raises
- * EnabledChanged whenever that state flips.
+ * EnabledChanged whenever that state flips. An entry can also be created for one fixed language;
+ * it then opens only that page and shows the language in its name.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,56 @@
 {
     internal class ProductFinderBasicSizing : ProgramBase, INavigatorProgram
     {
+        private const string PageAddress = "http://dsc.productfinder.example/dsc/index.jsp?redirect=qst&lang=";
+        private const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// The languages that have a page, each with the code that ends its link.
+        /// </summary>
+        private static readonly Dictionary<string, string> PageCodes = new Dictionary<string, string>
+        {
+            { "en", "E" },
+            { "de", "D" },
+            { "fr", "F" },
+            { "it", "I" }
+        };
+
+        /// <summary>
+        /// Language of the only page to open, or null when the page follows the culture in use.
+        /// </summary>
+        private readonly string fixedLanguage;
+
+        /// <summary>
+        /// Creates an entry whose page follows the culture in use.
+        /// </summary>
+        public ProductFinderBasicSizing()
+            : this(null)
+        {
+        }
+
         /// <summary>
         /// The watcher exists per instance. Its handler is the only link between connection changes
         /// and this program's EnabledChanged event.
         /// </summary>
-        public ProductFinderBasicSizing()
+        /// <param name="pageCulture">
+        /// Culture whose page is always opened; without a page of its own it gets the default one.
+        /// Null lets the page follow the culture in use.
+        /// </param>
+        public ProductFinderBasicSizing(CultureInfo pageCulture)
         {
+            this.fixedLanguage = pageCulture == null ? null : GetPageLanguage(pageCulture);
+
             // Watch Internet Connection!
             var watcher = new InternetConnectionWatcher(true);
             watcher.InternetConnectionStateChanged += this.watcher_InternetConnectionStateChanged;
         }
         public override string Name
         {
-            get { return "EASY Product Finder Basic Sizing"; }
+            get
+            {
+                const string name = "EASY Product Finder Basic Sizing";
+                return this.fixedLanguage == null ? name : name + " (" + this.fixedLanguage + ")";
+            }
         }
 
 
@@ -54,16 +92,19 @@
         /// <summary>
         /// Returns a new collection with one info on each call. German, French and Italian cultures
         /// get their own page; any other culture falls back to the default link given to the
-        /// constructor.
+        /// info's constructor. With a fixed language, that page is the default link and the only one.
         /// </summary>
         public override ReadOnlyCollection<IExecutableInfo> ExecutableInfos
         {
             get
             {
-                var executableInfo = new ExecutableInfo(new Uri("http://dsc.productfinder.example/dsc/index.jsp?redirect=qst&lang=E"));
-                executableInfo.AddUrl(new CultureInfo("de"), new Uri("http://dsc.productfinder.example/dsc/index.jsp?redirect=qst&lang=D"));
-                executableInfo.AddUrl(new CultureInfo("fr"), new Uri("http://dsc.productfinder.example/dsc/index.jsp?redirect=qst&lang=F"));
-                executableInfo.AddUrl(new CultureInfo("it"), new Uri("http://dsc.productfinder.example/dsc/index.jsp?redirect=qst&lang=I"));
+                var executableInfo = new ExecutableInfo(GetPage(this.fixedLanguage ?? DefaultLanguage));
+                if (this.fixedLanguage == null)
+                {
+                    executableInfo.AddUrl(new CultureInfo("de"), GetPage("de"));
+                    executableInfo.AddUrl(new CultureInfo("fr"), GetPage("fr"));
+                    executableInfo.AddUrl(new CultureInfo("it"), GetPage("it"));
+                }
 
                 var list = new List<IExecutableInfo>();
                 list.Add(executableInfo);
@@ -102,5 +143,19 @@
         {
             this.OnEnabledChanged(new ProgramChangedEventArgs(this, e.State.Online, true));
         }
+
+        /// <summary>
+        /// Regional cultures count as their language; a language without a page becomes the default.
+        /// </summary>
+        private static string GetPageLanguage(CultureInfo culture)
+        {
+            var language = culture.TwoLetterISOLanguageName;
+            return PageCodes.ContainsKey(language) ? language : DefaultLanguage;
+        }
+
+        private static Uri GetPage(string language)
+        {
+            return new Uri(PageAddress + PageCodes[language]);
+        }
     }
 }
